When a debrief grid cell cannot be built or used, the errors it raises say nothing useful. A manikin name that is missing, non-numeric or too large surfaces as a bare framework parse error, with no hint of which value failed. A score that gives a star count the stars cannot show fails deep inside the star control. Calling ShowScoreAndStars or ShowHint on a cell built without a result ends in a NullReferenceException.

Each of these cases should fail with a message that names the cause and the offending value. That way a broken session result can be traced from the exception alone.

Callers will see a FormatException for every bad name, including a null one. They will see an InvalidOperationException for a bad star count and for the Show methods on an empty cell.

Today the cell turns the manikin name into a number with a plain int.Parse(stats.ManikinName) inside CreateView. The comment above that call says a non-numeric name throws a FormatException and the cell is not built. That is true, but the exception carries only the framework's generic "input string was not in a correct format" text. It names neither the value nor the manikin.

Two neighbouring cases behave differently again. A null name makes int.Parse throw an ArgumentNullException. A numeric name too big for an int makes it throw an OverflowException. So a single problem, a manikin name that cannot label the cell, shows up as three exception types. None of them mentions what was wrong with the data.

I want one clear failure for this. I will move the conversion into a small static helper, ParseManikinNumber, used in the same spot in CreateView, so the order of construction does not change. The helper rejects a null, empty or whitespace-only name with a FormatException saying the result has no manikin name. It then uses int.TryParse and, on failure, throws a FormatException that quotes the rejected name.

I keep FormatException as the type because it is what the existing comment promises and what any caller catching the non-numeric case already expects. I considered moving the parse to the top of CreateView to fail before anything else is built. The constructor throws either way, so the half-built object is never reachable. I prefer not to reorder the steps, and keeping the call where it is changes less.

The behaviour change for callers is narrow. A name of "10" still gives 10. A name like " 10 " still parses, because TryParse with no style argument accepts the same leading and trailing white space as Parse. A name of "A3" still throws a FormatException, now with the message "Cannot build the debrief grid cell: manikin name 'A3' is not a whole number." followed by a sentence saying a numeric name is required. A null name now gives a FormatException saying the result has no manikin name, where it used to give an ArgumentNullException. A name like "99999999999" now gives a FormatException quoting that value instead of an OverflowException. The task states both of those type changes openly.

The second gap is in ScoreAndStarsGridFrame.SetScore. The existing comment says the star count goes to Stars.AnimateResultScore, which throws if the count is outside 0 to 3. Whatever that control throws, it knows nothing about which manikin or score produced the count. I will compute the count once into a local, numberOfStars. If it lies outside the range, the method throws an InvalidOperationException that names result.ManikinName, the score in cellResult and the count. Otherwise the same count goes on to AnimateResultScore with the same 1000 duration as before.

To keep the bounds from becoming bare numbers in the comparison, I give the frame two constants, MinStars at 0 and MaxStars at 3, beside CellPadding, with a short comment tying them to what the star control accepts. I also rewrite the comment above the call, since it no longer describes what happens first. The border colour and background assignments after the call stay exactly as they are.

I chose InvalidOperationException rather than an argument exception because the bad count is not an argument the caller passed. It comes from the helper's mapping of a score the cell was given. The message states the score and the count, so whoever reads it can see whether the score itself was out of range or the mapping was.

I am not clamping the count into range. A wrong star display on a debrief screen would hide a data problem rather than report it, and the task is about reporting.

The third gap is the parameterless constructor. Outside design mode it calls only InitializeComponent, so _imageHint, _scoreAndStarsGridFrame, _percentageClassroomGridCell and _individualResult stay null. The doc comment on those fields admits that the Show methods only work on a cell built with a result. Today ShowScoreAndStars on such a cell fails at _imageHint.IsVisible, and ShowHint fails even earlier at _individualResult.CprScore. Both give a NullReferenceException with no hint of the cause.

I will add a private EnsureViewCreated(string methodName) that checks those four fields. If any is missing, it throws an InvalidOperationException saying which method was called on a cell with no result and that the cell must be built with the constructor taking an IndividualResultDto. Both Show methods call it first, passing nameof themselves, so the message names the method the caller actually used.

ShowHint's own guard runs before the rounding, so its message is reported instead of the one from ShowScoreAndStars, which it calls for full scores. The grid code that finds cells with a type check and calls ShowScoreAndStars or ShowHint probably only ever sees cells built with a result, so it gets the same result as today. So do the summary pages that build a cell from manikin data and then call ShowScoreAndStars.

To make the failure modes discoverable without reading the body, I add a summary to the public constructor that takes a result. It gets exception tags for the FormatException on a bad name and the InvalidOperationException on a bad star count. CreateView also uses NumberOfStars for the help text, but only for interpolation, so an out-of-range count there does not throw. The check in SetScore is the one place it matters. All of this needs System for the exception types, so I add that using at the top.

For tests, I would pin down several cases. A result named "10" builds and shows as today. A result named "A3" throws a FormatException whose message contains 'A3'. A null name and an empty name each throw a FormatException about the missing name, not an ArgumentNullException. A name past the int range throws a FormatException quoting it. ShowHint and ShowScoreAndStars on a cell from the parameterless constructor throw an InvalidOperationException naming the method. The star-count check is harder to reach, since it depends on TestResultScoreHelper.NumberOfStars returning something outside 0 to 3 for some score, which probably only happens for scores outside the normal range. A test would need such a score to confirm the message names the manikin, score and count.

@@ -6,6 +6,7 @@
  * stars, or the hint image. ShowHint falls back to the score mode when the rounded score is 100 or
  * more.
  */
+using System;
 using System.ComponentModel;
 using QCPR.AdvertisedData.Scoring.Context;
 using QCPR.AdvertisedData.Scoring.CustomMath;
@@ -48,6 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cell for one manikin's result.
+        /// </summary>
+        /// <exception cref="FormatException">The result's ManikinName is missing or is not a whole
+        /// number. The message names the value that was rejected.</exception>
+        /// <exception cref="InvalidOperationException">The result's score gives a star count that
+        /// the stars cannot show. The message names the manikin, the score and the count.</exception>
         public ScoreAndStarsGridCell(IndividualResultDto stats, double cellHeight, SessionType sessionType) : this()
         {
             CreateView(stats, cellHeight, sessionType);
@@ -93,9 +101,9 @@
             _imageHint = new Image { Source = ImageSource.FromFile(imageFilePath), Margin = new Thickness(0, 2, 0, 2) };
             AutomationProperties.SetIsInAccessibleTree(_imageHint, false);
 
-            // ManikinName must parse as an int; otherwise int.Parse throws a FormatException and
-            // the cell is not built.
-            _scoreAndStarsGridFrame = new ScoreAndStarsGridFrame(int.Parse(stats.ManikinName), _imageHint);
+            // ManikinName must parse as an int; otherwise a FormatException naming the rejected
+            // value is thrown and the cell is not built.
+            _scoreAndStarsGridFrame = new ScoreAndStarsGridFrame(ParseManikinNumber(stats.ManikinName), _imageHint);
             // Both children occupy row 0, column 0. The percentage label is added second, so it
             // sits on top of the frame.
             Children.Add(_scoreAndStarsGridFrame, 0, 0);
@@ -106,8 +114,43 @@
             _scoreAndStarsGridFrame.SetScore(_individualResult);
         }
 
+        /// <summary>
+        /// Turns the manikin name into the number shown in the cell. A missing, non-numeric or
+        /// out-of-range name is reported as a FormatException that quotes the value, so a bad
+        /// result can be traced from the message alone.
+        /// </summary>
+        private static int ParseManikinNumber(string manikinName)
+        {
+            if (string.IsNullOrWhiteSpace(manikinName))
+            {
+                throw new FormatException("Cannot build the debrief grid cell: the result has no manikin name. A numeric manikin name is required to label the cell.");
+            }
+
+            if (!int.TryParse(manikinName, out var manikinNumber))
+            {
+                throw new FormatException($"Cannot build the debrief grid cell: manikin name '{manikinName}' is not a whole number. A numeric manikin name is required to label the cell.");
+            }
+
+            return manikinNumber;
+        }
+
+        /// <summary>
+        /// The Show methods rely on the views built in CreateView. A cell made with the
+        /// parameterless constructor outside design mode has none, so this reports the misuse
+        /// instead of letting it surface as a NullReferenceException.
+        /// </summary>
+        private void EnsureViewCreated(string methodName)
+        {
+            if (_individualResult == null || _scoreAndStarsGridFrame == null || _percentageClassroomGridCell == null || _imageHint == null)
+            {
+                throw new InvalidOperationException($"{nameof(ScoreAndStarsGridCell)}.{methodName} was called on a cell that has no result. Build the cell with the constructor that takes an {nameof(IndividualResultDto)} before switching between score and hint.");
+            }
+        }
+
         public void ShowScoreAndStars()
         {
+            EnsureViewCreated(nameof(ShowScoreAndStars));
+
             _imageHint.IsVisible = false;
             _scoreAndStarsGridFrame.HideStars(false);
             _percentageClassroomGridCell.IsVisible = true;
@@ -119,6 +162,8 @@
         /// </summary>
         public void ShowHint()
         {
+            EnsureViewCreated(nameof(ShowHint));
+
             var cellResult = Rounding.RoundToInt(_individualResult.CprScore);
             if (_individualResult is IndividualSummaryDto)
             {
@@ -145,6 +190,10 @@
         private class ScoreAndStarsGridFrame : Frame
         {
             private const double CellPadding = 2;
+
+            // The range of star counts that Stars.AnimateResultScore can display.
+            private const int MinStars = 0;
+            private const int MaxStars = 3;
 
             private readonly Frame _innerFrame;
             private readonly Stars _stars;
@@ -234,9 +283,14 @@
                     cellResult = ((IndividualSummaryDto)result).UnweightedAverageQcprScoreOverAllQualifyingSessions;
                 }
 
-                // The star count is passed to Stars.AnimateResultScore, which throws if the count
-                // is outside 0 to 3.
-                _stars.AnimateResultScore(TestResultScoreHelper.NumberOfStars(cellResult), 1000);
+                // Stars.AnimateResultScore only accepts 0 to 3 stars. The count is checked here
+                // first so that an out-of-range count reports the manikin and score it came from.
+                var numberOfStars = TestResultScoreHelper.NumberOfStars(cellResult);
+                if (numberOfStars < MinStars || numberOfStars > MaxStars)
+                {
+                    throw new InvalidOperationException($"Cannot show stars for manikin '{result.ManikinName}': a score of {cellResult} gives {numberOfStars} stars, but only {MinStars} to {MaxStars} can be shown.");
+                }
+                _stars.AnimateResultScore(numberOfStars, 1000);
                 BorderColor = TestResultScoreHelper.ShouldHaveGreenBorder(result) ? DebriefStyle.Colors.Green : DebriefStyle.Colors.GridBorderColor;
                 // The background is matched to the border colour, so a qualifying result turns the
                 // whole padding ring green.
